When a command string or motion name is wrong, the Live2D component fails with bare index or format exceptions that say nothing about which command or field was at fault. A short or malformed startup command can leave the object half-moved and then throw again on every frame. A short command to play a motion does the same. An unknown motion name crashes deep in the motion lookup. Each of these failures should be reported once, naming the object, the command, the field and the offending text, or listing the motions that can be played. The component should then stay in a safe idle state.

The component is driven entirely by colon-separated strings. In `Start`, `scriptCommand` is split into `commandBuff`, and fields 2 to 8 are read by fixed index: scale, three position offsets, wait time, motion name and destroy flag. `Live2DMotionPlay` splits its own command and reads index 4, and `Update` later reads index 2 of it. None of this is checked. A command that is too short throws `IndexOutOfRangeException`, and a non-numeric field throws `FormatException` from `float.Parse`. Neither exception mentions the command, the field or the object.

The failures also leave the object in poor states. In `Start`, `conditionFlag` and `oldtime` are set before the split, and the transform is changed field by field. If the scale parses but an offset does not, the object keeps the new scale and the old position, and `motionWaitTime` stays 0. The next `Update` moves straight past case 0 into case 1 and calls `Motion_change(commandBuff[7])`. With a command like "a:b:1", `Start` applies a scale of 1 and then throws on index 3. `Update` then throws on index 7 on every frame, because case 1 never reaches `conditionFlag += 1`. With "a:b:big:0:0:0:1:idle:true", the scale parse throws. `Update` still plays "idle" after no wait, with `destroyFlag` never set, so a command asking for destruction silently does not destroy.

`Live2DMotionPlay` has the same ordering problem. It assigns `commandBuff`, resets `oldtime` and sets `conditionFlag = 10` before it reads `commandBuff[4]`. A three-field command therefore throws in the caller, yet still switches the state machine to 10 with `destroyFlag` already reset to false, and case 11 then reads index 2 of the new command. The scroll script calls this method with whatever command it has built, so that exception lands in the middle of script handling.

`Motion_change` searches `mtnFiles` by name with a counter that is incremented on every miss. When nothing matches, `cnt` ends equal to `mtnFiles.Length` and `mtnFiles[cnt]` throws. If any motion file failed to load, `Resources.Load` leaves a null entry, and `mtnFiles[i].name` throws a `NullReferenceException` before the search even reaches the right entry.

My plan is to validate first and act second. In `Start`, after the split, I check that at least 9 fields exist. That number follows from the highest index read, 8. Then I parse all five numeric fields before touching the transform. Only when every field is valid do the scale, position and wait time get applied, so a bad field never leaves the object half-moved. The null case of `scriptCommand` is folded into the same check by splitting an empty string instead, which gives one field and the same message.

On failure I do not want to throw, because `Update` would then run on partial state. I add a condition value of -1, named as a constant beside `SeparateParameters`. The switch in `Update` has no case for it, and the destroy checks look only at 2 and 12, so the object sits idle. The model still renders, because `Json_Read`, `motionManager` and the canvas matrix are all set up before the command is examined. `Live2DMotionPlay` can still bring the object back to life by setting state 10, which seems right for a component that is driven by later commands.

Parsing goes through one small helper that wraps `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are exactly the styles `float.Parse(string, IFormatProvider)` uses today. Every string accepted now is still accepted with the same value. A stray comma, for instance, keeps being read as a thousands separator instead of becoming a new error. On failure the helper logs the object name, the field index, a short field label, the whole command and the offending text. I use a helper rather than five inline try/catch blocks because the label and message format should be identical for each field. `motionWaitTime` is passed directly as the out target, which is fine since it is a field.

For `Live2DMotionPlay`, I split into a local array and check for at least 5 fields, because index 4 is the highest read. If the command is too short, I log it and return before touching `commandBuff`, `oldtime`, `conditionFlag` or `destroyFlag`, so the current motion and state carry on unchanged. Valid commands take exactly the same path as today. The comment above the split gains a sentence saying short commands are reported and ignored.

In `Motion_change`, the search now starts with `cnt = -1`, sets `cnt = i` on a match and skips null entries. If nothing matches, the method logs the requested name, `modelpath` and the names of all loaded motions, then returns without starting a motion, calling `VoicePlay` or touching the `AudioSource`. Listing the loaded names matters here, because the likely mistake is a typo or a missing extension in a command, and the list makes that obvious. I build the list with a plain loop and string concatenation, which keeps the code to what the file already uses. The comment describing the search changes to say `cnt` stays -1 when there is no match.

Returning early from `Motion_change` still lets case 1 or 11 advance to 2 or 12. There, `motionManager.isFinished()` with nothing queued will probably report true. With the destroy flag set, the object is then destroyed after the usual 0.7 s instead of hanging in a stuck state. I think that is the better outcome than retrying an unknown name every frame, and it matches what the command asked for once its motion is done. The fixed names used by `Motion_idle1` and `Motion_idle2` go through the same path and gain the same report.

Tests should pin down several cases. "a:b:0.5:0:1:0:2:idle:true" still halves a (2,2,2) scale to (1,1,1), adds (0,1,0) to the position, waits 2 s and sets the flag. "a:b:big:0:0:0:1:idle:true" now leaves scale and position untouched, logs field 2 (scale) with "big", and never plays a motion. "a:b:1" now logs 3 fields against 9 needed, instead of an exception per frame. A three-field `Live2DMotionPlay` command now leaves the state as it was. An unknown motion name now produces the list of loaded names.

@@ -30,6 +30,10 @@
 {
     private const char SeparateParameters = ':';
 
+    // Condition used when the command could not be read: Update does nothing until
+    // Live2DMotionPlay starts a new motion.
+    private const int ConditionStopped = -1;
+
     public string path; //モデルまでの相対パス
     public TextAsset modelJson;    //ロードするモデルのjson
     private string modelpath;       //モデルへの相対パス
@@ -101,12 +105,32 @@
         oldtime = Time.time;         //指定した時間を過ぎると動く
         // Indices used from this command: 2 scale, 3–5 position offsets, 6 wait seconds, 7 motion
         // name, 8 destroy flag. Indices 0 and 1 are not read here.
-        commandBuff = scriptCommand.Split(SeparateParameters);
+        commandBuff = (scriptCommand ?? string.Empty).Split(SeparateParameters);
+        if (commandBuff.Length < 9)
+        {
+            Debug.LogError(string.Format("{0}: scriptCommand \"{1}\" has {2} fields, but at least 9 are needed (scale at 2, offsets at 3-5, wait at 6, motion at 7, destroy flag at 8).",
+                                         name, scriptCommand, commandBuff.Length));
+            conditionFlag = ConditionStopped;
+            return;
+        }
+
+        // All numeric fields are checked before the transform is touched, so a bad field leaves
+        // the object where it was instead of half-moved.
+        float modelScale, offsetX, offsetY, offsetZ;
+        if (!TryParseCommandFloat(commandBuff, 2, "scale", out modelScale)
+            || !TryParseCommandFloat(commandBuff, 3, "x offset", out offsetX)
+            || !TryParseCommandFloat(commandBuff, 4, "y offset", out offsetY)
+            || !TryParseCommandFloat(commandBuff, 5, "z offset", out offsetZ)
+            || !TryParseCommandFloat(commandBuff, 6, "wait time", out motionWaitTime))
+        {
+            conditionFlag = ConditionStopped;
+            return;
+        }
+
         Vector3 currentscale = transform.localScale;
         
 
         //メッシュの変換
-        float modelScale = float.Parse(commandBuff[2], CultureInfo.InvariantCulture);
         // Scale multiplies the existing scale: a field of 0.5 on a localScale of (2,2,2) gives
         // (1,1,1).
         float scaleX = modelScale * currentscale.x;
@@ -121,12 +145,9 @@
 
         // Offsets are added to the current local position and parsed with the invariant culture,
         // so a '.' decimal point works on any locale.
-        transform.localPosition = new Vector3(position.x + float.Parse(commandBuff[3], CultureInfo.InvariantCulture),
-                                              position.y + float.Parse(commandBuff[4], CultureInfo.InvariantCulture),
-                                              position.z + float.Parse(commandBuff[5], CultureInfo.InvariantCulture));
-
-        //再生待ち時間のセット
-        motionWaitTime = float.Parse(commandBuff[6], CultureInfo.InvariantCulture);
+        transform.localPosition = new Vector3(position.x + offsetX,
+                                              position.y + offsetY,
+                                              position.z + offsetZ);
 
         destroyFlag = false;
         // Only the exact text "true" sets the flag; "True" leaves it false.
@@ -330,8 +351,17 @@
     public void Live2DMotionPlay(string commandStr)
     {
         // Replaces the Start command and jumps to state 10 from whatever state is current. Index 4
-        // of this command is the destroy flag.
-        commandBuff = commandStr.Split(SeparateParameters);
+        // of this command is the destroy flag. A command with too few fields is reported and
+        // ignored, leaving the current state as it is.
+        string[] fields = (commandStr ?? string.Empty).Split(SeparateParameters);
+        if (fields.Length < 5)
+        {
+            Debug.LogError(string.Format("{0}: motion command \"{1}\" has {2} fields, but at least 5 are needed (motion at 2, destroy flag at 4).",
+                                         name, commandStr, fields.Length));
+            return;
+        }
+
+        commandBuff = fields;
 
         oldtime = Time.time;         //指定した時間を過ぎると動く
         conditionFlag = 10;
@@ -344,6 +374,20 @@
     }
 
 
+
+    // Reads one numeric field of a colon-separated command. Reports the field by index and label
+    // when it is not a number, instead of letting a bare FormatException escape.
+    private bool TryParseCommandFloat(string[] fields, int index, string fieldName, out float value)
+    {
+        if (float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0}: field {1} ({2}) of command \"{3}\" is not a number: \"{4}\"",
+                                     name, index, fieldName, string.Join(SeparateParameters.ToString(), fields), fields[index]));
+        return false;
+    }
 
     void OnRenderObject()
     {
@@ -410,20 +454,38 @@
     {
 
         //指定したモーション名の番号を探す
-        int cnt = 0;
-        // Linear search by TextAsset name; cnt ends as the index of the first match.
+        int cnt = -1;
+        // Linear search by TextAsset name; cnt ends as the index of the first match, or stays -1
+        // when no loaded motion has that name. Entries that failed to load are skipped.
         for (int i = 0; i < mtnFiles.Length; i++)
         {
-            if (mtnFiles[i].name == filenm)
-            {
+            if (mtnFiles[i] != null && mtnFiles[i].name == filenm)
+            {
+                cnt = i;
                 break;
             }
-            cnt += 1;
-
-
-        }
-
-
+
+
+        }
+
+
+
+        if (cnt < 0)
+        {
+            // Report the names that can be played so a typo in a command is easy to spot.
+            string known = string.Empty;
+            for (int i = 0; i < mtnFiles.Length; i++)
+            {
+                if (mtnFiles[i] != null)
+                {
+                    known += (known.Length > 0 ? ", " : string.Empty) + mtnFiles[i].name;
+                }
+            }
+
+            Debug.LogError(string.Format("{0}: no motion named \"{1}\" under \"{2}\"; loaded motions are: {3}",
+                                         name, filenm, modelpath, known));
+            return;
+        }
 
         //文字と音声の同期を取る為に、こっからコトバオマタタセです
         motion = Live2DMotion.loadMotion(mtnFiles[cnt].bytes);
